Pay rates read from Microsoft Project come through as bare numbers. A resource's standard and overtime rates, and those in its cost rate table, do not say whether the amount is per hour, per week or per year, so a rate of 25 an hour looks the same as 25 a week and costs cannot be compared safely. The time period of each of these four rates should be available beside its number, in the wording Project uses, and empty when the rate has no period, as for material resources. The existing numeric values must stay as they are.

The resource class exposes StandardRate and OvertimeRate as doubles, each produced by handing the Project field to ProjectUtils.ParseProjectDouble. The pay rate class does the same with its own StandardRate and OvertimeRate. A double can hold an amount and nothing else, so whatever the field says about the period the amount covers is gone once the getter returns.

That matters because a rate in Project is normally text that joins an amount and a period, such as "$25.00/h" or "$1,000.00/wk". The period is part of the meaning: 25 an hour and 25 a week differ by a large factor, yet a consumer of these properties has no way to tell them apart. The information is already in the very field the getter reads; it simply has no member to come out through.

The numeric properties have to stay exactly as they are, since existing consumers probably do arithmetic on them. Converting everything to an hourly figure inside the getters is tempting, but it would silently change results, and it needs working hours per day and per week, which belong to the project's calendar settings and not to a rate. So I put the period next to the number, as StandardRatePeriod and OvertimeRatePeriod on both classes, and leave the four existing getters alone.

I return the period as a string and not as an enumeration. Project lets users choose how time units are written, and localised installations use other words, so "h", "hr" and "hour" can all mean the same thing. Mapping them to fixed values would need a table I cannot make complete, and an unrecognised word would have to become an error or an unknown. Passing on the wording Project uses keeps this class a plain reader and leaves interpretation to whoever knows the locale.

Four properties on two classes need the same small piece of text handling, so it goes into one internal helper, ProjectRatePeriod, instead of being repeated. It takes the last slash in the text and returns what follows, trimmed. For "$25.00/h" the last digit is at index 5 and the slash at index 6, so the result is "h". StandardRate still goes through ParseProjectDouble as it does today, and StandardRatePeriod now supplies the missing "h" beside it.

Looking for a slash alone is not quite enough, because a currency symbol can contain one. Take a material resource priced "S/.25.00": the only slash is at index 1, and a naive split would report ".25.00" as the period. Requiring the slash to come after the last digit settles this, since the last digit here is at index 7 and the helper returns an empty string. The same symbol with a real period, "S/.25.00/h", still gives "h", because the last slash then follows every digit.

The same comparison covers text with no slash. For "$5.00", LastIndexOf returns -1, which is below the index of the last digit, so the result is empty. For an empty string both searches return -1, and the less-than-or-equal test again yields empty. A value that is null or not a string carries no written period, so it gives an empty string as well. I prefer empty to null here because the absence of a period is an ordinary answer for a material resource, and callers can compare or concatenate it without a special case.

CostPerUse stays out of this: it is charged for each use and has no time period to report. The summary on the resource class does need attention, though. It claims that each member is read from the same-named field, and the two period members break that, because they come from the rate fields. I extend the sentence so it stays true.

One limit is worth stating. ProjectTask builds each resource with new ProjectResource().Convert(resource) and adds the result to a list, which keeps working unchanged. The list probably holds IResource, so code that wants the period from there has to go through the concrete class for now, and likewise for IPayRate. Widening those interfaces would oblige every other implementation to supply a period, so that is better decided separately; these members already have a shape that would satisfy such a declaration.

Tests should pin the helper directly, since it needs no running Project instance: "$25.00/h" gives "h", "$1,000.00/wk" gives "wk", "25.00 / h" gives "h" without the space, and "$5.00", "S/.25.00", an empty string, null and a plain double all give empty. With a stubbed resource whose standard rate is hourly and overtime rate weekly, a further test should check that each period property reads its own field, because swapping the two is the easiest mistake to make here. The same check applies to a pay rate row.

@@ -6,7 +6,8 @@
 namespace SPAInternal
 {
     /// <summary>
-    /// A resource of a Microsoft Project task: each member is read from the same-named field of the MS Project resource.
+    /// A resource of a Microsoft Project task: each member is read from the same-named field of the MS Project resource,
+    /// except the rate periods, which are read from the text of the matching rate field.
     /// </summary>
     public class ProjectResource : IResource
     {
@@ -657,6 +658,14 @@
             get { return ProjectUtils.ParseProjectDouble(resource.OvertimeRate); }
         }
 
+        /// <summary>
+        /// The time period OvertimeRate is paid for, as MS Project writes it; empty if the rate has none.
+        /// </summary>
+        public string OvertimeRatePeriod
+        {
+            get { return ProjectRatePeriod.Parse(resource.OvertimeRate); }
+        }
+
         public double OvertimeWork
         {
             get { return ProjectUtils.ParseProjectDouble(resource.OvertimeWork); }
@@ -707,6 +716,14 @@
             get { return ProjectUtils.ParseProjectDouble(resource.StandardRate); }
         }
 
+        /// <summary>
+        /// The time period StandardRate is paid for, as MS Project writes it; empty if the rate has none.
+        /// </summary>
+        public string StandardRatePeriod
+        {
+            get { return ProjectRatePeriod.Parse(resource.StandardRate); }
+        }
+
         public DateTime Start1
         {
             get { return ProjectUtils.ParseProjectDate(resource.Start1); }
@@ -940,6 +957,34 @@
         public double WorkVariance
         {
             get { return ProjectUtils.ParseProjectDouble(resource.WorkVariance); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the time period out of a Microsoft Project rate such as "$25.00/h".
+    /// </summary>
+    internal static class ProjectRatePeriod
+    {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Returns the text after the rate's period separator, or an empty string if the rate has no period.
+        /// </summary>
+        public static string Parse(object rate)
+        {
+            string text = rate as string;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A slash before the last digit belongs to the currency symbol, not to a period.
+            int separator = text.LastIndexOf('/');
+            if (separator <= text.LastIndexOfAny(Digits))
+            {
+                return string.Empty;
+            }
+            return text.Substring(separator + 1).Trim();
         }
     }
 
@@ -965,9 +1010,25 @@
             get { return ProjectUtils.ParseProjectDouble(payRate.StandardRate); }
         }
 
+        /// <summary>
+        /// The time period StandardRate is paid for, as MS Project writes it; empty if the rate has none.
+        /// </summary>
+        public string StandardRatePeriod
+        {
+            get { return ProjectRatePeriod.Parse(payRate.StandardRate); }
+        }
+
         public double OvertimeRate
         {
             get { return ProjectUtils.ParseProjectDouble(payRate.OvertimeRate); }
+        }
+
+        /// <summary>
+        /// The time period OvertimeRate is paid for, as MS Project writes it; empty if the rate has none.
+        /// </summary>
+        public string OvertimeRatePeriod
+        {
+            get { return ProjectRatePeriod.Parse(payRate.OvertimeRate); }
         }
 
         public DateTime EffectiveDate
